Copies made through InstanciateAndSetVolume can come out quieter than they should. The prefab itself is scaled by SoundVolume, so a later copy takes the reduced level as its base and is scaled a second time. With SoundVolume at 0.5, the first copy of a prefab at 0.8 plays at 0.4 and the next at 0.2. The same loss happens when SoundManager starts again while scaled sources are still loaded. Every copy should play at its prefab's designed volume times SoundVolume, however many copies are made and however often SoundManager starts. Music volume should behave as it does now.

The whole scheme rests on OriginalAudioSourcesState holding the volume a source was designed with. VolumeChanged walks everything Resources.FindObjectsOfTypeAll returns, and that includes loaded prefabs as well as objects in the scene. A source it has not met before is recorded at its current volume and then scaled. That is right for a source nobody has touched, but wrong for a clone of something that has already been scaled, because Instantiate copies the current volume and knows nothing of the map.

Take a freshly loaded prefab at 0.8 with SoundVolume at 0.5. The first InstanciateAndSetVolume clones it at 0.8, and VolumeChanged then records both prefab and clone at 0.8 and sets both to 0.4. The second call clones the prefab at 0.4, records 0.4 as the new clone's base and sets it to 0.2. If the player later raises SoundVolume to 1, the first clone returns to 0.8 while the second stops at 0.4. Bars, pulleys and pivots are all created this way from prefabs fetched with Resources.Load, so making a second piece of the same kind is an ordinary thing to do.

Start has the same fault by another route. It replaces the map with an empty one and records whatever volumes it finds. If the component starts a second time while a prefab is still loaded at 0.4, that 0.4 becomes its base, and a SoundVolume of 0.5 then takes the prefab to 0.2. A source in a new scene suffers too if something calls VolumeChanged before Start: it is scaled against the old map and then recorded again at the scaled level. Correcting only the cloning would leave this open, so both belong together.

For cloning, I put the template back to its recorded base volumes just before Instantiate. The clone then starts at 0.8, and the VolumeChanged that already follows records 0.8 for it and brings template and clone alike to 0.4. The second copy gives exactly the same numbers as the first. The alternative is to clone first and then transfer bases from the template's sources to the clone's by position. That relies on both hierarchies listing the same sources in the same order, which fails if a script on the clone adds an AudioSource in Awake. Restoring first needs no pairing at all.

Leaving prefabs out of the scaling altogether is also tempting, but plain Instantiate calls elsewhere probably depend on prefabs carrying the scaled level, and those copies would suddenly play at full volume. I keep prefabs in the loop for that reason. Copies made by a direct Instantiate followed by VolumeChanged still inherit the scaled value; this work covers the method that exists to set the volume.

The template arrives as a UnityEngine.Object, so it may be a GameObject or a Component. Instantiating a Component clones the GameObject it sits on, so I resolve either one to its GameObject and collect the sources below it, inactive ones included, since a prefab's children may be switched off. A source with no recorded base is left alone, because its current volume is its base. Before Start has built the map nothing has been scaled, so there is nothing to restore. A null template passes through, and Instantiate complains about it as it does today.

In Start, I create the map only when there is none and record only sources that are not in it yet. Because the map then outlives a scene, entries for destroyed sources have to go, or they would pile up with each load. Unity's overloaded comparison reports a destroyed source as null, so I gather those keys first and remove them afterwards, which avoids changing the dictionary while enumerating it. The price is that prefabs with sources probably stay in memory longer, since the map keeps referring to them. I accept that, because forgetting a base while the scaled prefab is still loaded is precisely the fault.

Recording now happens in two places under the same rule, so it gets one small helper, and the loop in VolumeChanged shrinks to recording and scaling. The check against gobjMusic in that loop compares an AudioSource with a GameObject, so it never excludes the music source. Dropping it changes no result: the music source is scaled there as before, and the assignment of MusicVolume after the loop still decides its final level.

A test should make two copies of one prefab at 0.8 with SoundVolume at 0.5 and expect 0.4 from both, then set SoundVolume to 1 and expect 0.8 from both. A copy made from a copy should give the same figures, and so should passing a Component instead of a GameObject. Another case should start a second SoundManager after scaling and check that the prefab's recorded base is still 0.8. The last one should confirm that aaaAmbientMusic ends at MusicVolume after each of these steps.

@@ -2,7 +2,8 @@
  * Applies two global volume levels to every AudioSource the engine can find. Sound sources get
  * their first seen volume times SoundVolume. The object named "aaaAmbientMusic" gets MusicVolume
  * directly. Setting either property, or instantiating through InstanciateAndSetVolume, reapplies
- * the levels. Start records base volumes and loads saved levels.
+ * the levels. A copy made that way starts from its template's base volume, not the scaled one.
+ * Start records base volumes that are not known yet and loads saved levels.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,17 +26,22 @@
 	/// <summary>
 	/// Base volumes let scaling start from the original level each time. With a base of 0.8,
 	/// SoundVolume 0.5 gives 0.4, and a later 1.0 gives 0.8 again, not 0.4.
+	/// Loaded prefabs are scaled and recorded too. They can outlive a scene with their scaled
+	/// volume, so the map is kept when SoundManager starts again.
 	/// </summary>
 	public static Dictionary<AudioSource, float> OriginalAudioSourcesState;
 
 	public static UnityEngine.Object InstanciateAndSetVolume(UnityEngine.Object o) {
+		RestoreBaseVolumes (o);
 		UnityEngine.Object obj = UnityEngine.Object.Instantiate (o);
-		// Reapplying after instantiation registers and scales the new clone's sources.
+		// Reapplying after instantiation registers and scales the new clone's sources, and
+		// scales the restored template again.
 		VolumeChanged ();
 		return obj;
 	}
 
 	public static UnityEngine.Object InstanciateAndSetVolume(UnityEngine.Object o,Vector3 pos, Quaternion quat) {
+		RestoreBaseVolumes (o);
 		UnityEngine.Object obj = UnityEngine.Object.Instantiate (o,pos, quat);
 		VolumeChanged ();
 		return obj;
@@ -43,11 +49,14 @@
 
 	// Use this for initialization
 	void Start () {
-		OriginalAudioSourcesState = new Dictionary<AudioSource, float> ();
+		if (OriginalAudioSourcesState == null) {
+			OriginalAudioSourcesState = new Dictionary<AudioSource, float> ();
+		}
+		ForgetDestroyedSources ();
 		IEnumerable<AudioSource> aSrcList = Resources.FindObjectsOfTypeAll(typeof(AudioSource)).Cast<AudioSource>();
 
 		foreach (AudioSource tmpASrc in aSrcList) {
-			OriginalAudioSourcesState.Add(tmpASrc, tmpASrc.volume);
+			RecordBaseVolume (tmpASrc);
 		}
 
 		if(PlayerPrefs.HasKey("MusicVolume")) {
@@ -61,6 +70,35 @@
 		}
 	}
 
+	// The current volume becomes the base volume, unless the source already has one.
+	private static void RecordBaseVolume(AudioSource aSrc) {
+		if (!OriginalAudioSourcesState.ContainsKey(aSrc)) {
+			OriginalAudioSourcesState.Add(aSrc, aSrc.volume);
+		}
+	}
+
+	private static void ForgetDestroyedSources() {
+		// Unity reports destroyed objects as equal to null.
+		List<AudioSource> destroyed = OriginalAudioSourcesState.Keys.Where (aSrc => aSrc == null).ToList ();
+		foreach (AudioSource tmpASrc in destroyed) {
+			OriginalAudioSourcesState.Remove(tmpASrc);
+		}
+	}
+
+	// Instantiate copies the current volume, so a template must be at its base volume when cloned.
+	private static void RestoreBaseVolumes(UnityEngine.Object template) {
+		Component component = template as Component;
+		GameObject gobj = component != null ? component.gameObject : template as GameObject;
+		if (OriginalAudioSourcesState == null || gobj == null) {
+			return;
+		}
+		foreach (AudioSource tmpASrc in gobj.GetComponentsInChildren<AudioSource> (true)) {
+			if (OriginalAudioSourcesState.ContainsKey(tmpASrc)) {
+				tmpASrc.volume = OriginalAudioSourcesState[tmpASrc];
+			}
+		}
+	}
+
 	public static void VolumeChanged() {
 		IEnumerable<AudioSource> aSrcList = Resources.FindObjectsOfTypeAll(typeof(AudioSource)).Cast<AudioSource>();
 		GameObject gobjMusic = GameObject.Find ("aaaAmbientMusic");
@@ -68,15 +106,9 @@
 		// Before Start has built the map, only the music volume is applied.
 		if (OriginalAudioSourcesState != null) {
 			foreach (AudioSource tmpASrc in aSrcList) {
-				if(OriginalAudioSourcesState.ContainsKey(tmpASrc)) {
-					if(tmpASrc != gobjMusic) {
-						tmpASrc.volume = OriginalAudioSourcesState[tmpASrc] * SoundVolume;
-					}
-				} else {
-					// A source not seen before is recorded at its current volume and then scaled.
-					OriginalAudioSourcesState.Add(tmpASrc, tmpASrc.volume);
-					tmpASrc.volume = OriginalAudioSourcesState[tmpASrc] * SoundVolume;
-				}
+				// The music source is scaled here as well, but gets its own level below.
+				RecordBaseVolume (tmpASrc);
+				tmpASrc.volume = OriginalAudioSourcesState[tmpASrc] * SoundVolume;
 			}
 		}
 		if (gobjMusic != null) {
